The launcher finds the mp3 or wav counterpart of the given path by replacing those extensions wherever they occur in it. A recording in a folder such as "Show.wav", or named "Track.wav.mp3", is looked up at a path that was never meant and is reported as inaccessible although it is there. Only the real extension at the end should be switched, and the rest of the path should keep the spelling it was given, including its case. When nothing can be opened, the error message should name every path that was tried, so the user knows which files to look for.

The fault sits in how GetPath derives its two candidates. It lowers the whole argument, then calls Replace to turn every ".wav" into ".mp3" for one candidate and every ".mp3" into ".wav" for the other. Replace knows nothing about where an extension begins, so a folder name or the middle of a file name is rewritten along with the ending. The comment above those lines says as much: every occurrence is swapped.

Take "D:\Show.wav\Intro.mp3" with the priority Mp3Only. The present lines lower it to "d:\show.wav\intro.mp3" and then produce "d:\show.mp3\intro.mp3". That folder most likely does not exist, so the check in SetPlayerByCommandLineArguments fails and the user gets the access error for a file that is sitting where the argument said. With the new lines the mp3 candidate is "D:\Show.wav\Intro.mp3", because the path does not end in ".wav" and there is nothing to switch.

The same thing happens inside a file name. "D:\Audio\Track.wav.mp3" under Mp3Only becomes "d:\audio\track.mp3.mp3" today, and it stays "D:\Audio\Track.wav.mp3" afterwards. A longer ending is damaged too: "song.wave" currently yields "song.mp3e" as its mp3 candidate, since ".wav" is a prefix of ".wave". After the change it is left alone, because the comparison is against the end of the path.

The second weakness is the error text. For Mp3ThenWave and WaveThenMp3, GetPath returns an empty string when neither candidate opens, and the caller then shows App.MediaPath. The user sees the raw argument and not the two files that were looked for. For the single-type priorities the message does show the derived path. So the case where the most was tried is the one that tells the least, and I want the message to show what was actually attempted.

Both problems point at the same shape. GetPath mixes two jobs: working out which paths are acceptable, and probing them. I split these so that one method returns the candidates in order of preference and the caller takes the first that opens. Once the candidates are a list, the message can print that list, and the single-type and fallback priorities go through one route instead of two separate checks with two message boxes.

I could keep GetPath as it is and only correct the two Replace calls. That repairs the lookup but leaves the empty string and null as signals, and by the time the caller sees an empty string the tried paths are gone. Passing them out through an extra parameter or a field would work, but it is clumsier than returning the list in the first place.

Path.ChangeExtension is the obvious library call for the switch, and I decide against it. It would also turn a path that is neither mp3 nor wav into one, whereas the present lines leave such a path's ending alone. On .NET Framework it can also throw for invalid characters, and this code runs while the window is being built, outside any guard inside the lookup itself. Plain string operations cannot fail that way, so a malformed path still reaches the probe and the ordinary access message.

Case needs some care. The present code lowers everything, and the header says a parser is chosen by the file's extension. That selection probably expects lower-case names, so dropping the lowering entirely could stop ".MP3" from working. I therefore lower only the extension and keep the folder and base name as given. "D:\Audio\Track.MP3" gives "D:\Audio\Track.mp3", where today it gives "d:\audio\track.mp3". Keeping the rest also avoids ToLower applying the current culture's rules to folder names, which can change letters in a few languages.

To lower just the extension I have to find it. The last dot counts only if it comes after the last slash or backslash; otherwise it belongs to a folder, as in "D:\Show.MP3\intro", and the path is returned untouched. When there is neither a dot nor a separator, both searches give -1, the comparison holds and the path again comes back unchanged. The lowering uses invariant rules, so the result does not depend on the machine's language.

A path of another type gives the same string for both candidates. "D:\Audio\Track.flac" under Mp3ThenWave would then be opened twice and printed twice in the error. I pass the list through Distinct, which keeps the first occurrence in place, so the preference order holds and the path appears once. This needs System.Linq, and the list itself needs System.Collections.Generic.

An unknown priority value currently falls to the default branch and returns null, which leads to the message with App.MediaPath. In the new version the switch simply matches nothing, the list is empty, Find returns null, and the same message appears with App.MediaPath in it. That keeps the outcome for a setting this code does not recognise. The guard for an empty argument goes away with GetPath: the caller already returns before the lookup, and an empty string passes through the helpers safely anyway.

There is a small gain in the probing as well. Today a fallback candidate that opens inside GetPath is opened again by the check in the caller. With Find each candidate is probed once, and probing stops at the first success. The visible differences are that MediaPathName now holds the path with its given case, and that the error text may span more than one path. The title, icon and fixed wording of the message stay as they are.

The header comment describes resolution only in general terms, so I extend it to say that candidates differ in their extension alone and that the first one that opens is played. The example in the old comment, with its fully lowered path, becomes false, so the new comment carries an example with a dotted folder name instead. That is the case the next person is most likely to break by simplifying the helpers.

A test should pin the candidate list for each priority. For "D:\Show.wav\Intro.MP3" with WaveThenMp3 I expect "D:\Show.wav\Intro.wav" followed by "D:\Show.wav\Intro.mp3", and the reverse order with Mp3ThenWave. "Track.wav.mp3" under WaveOnly should give "Track.wav.wav", a flac path should appear once, and an extensionless file in a dotted folder should come back unchanged. By hand, it is worth checking that the message names both paths when neither file is present.

@@ -1,14 +1,17 @@
 /*
  * Finds another running process named Player, resolves the command-line path to an mp3 or wav file
- * according to the saved file-type priority, and plays it through _pvpMain.PreviewPlayer. Only
+ * according to the saved file-type priority, trying candidates that differ only in their extension,
+ * and plays the first one that opens through _pvpMain.PreviewPlayer. Only
  * after a successful load and play is the other Player process killed. A file counts as existing
  * when a media parser chosen by its extension can open it. An exception during construction shows
  * an error and kills this process. Closing the window also kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using DaldaRa;
 
@@ -66,21 +69,17 @@
                 return;
             }
 
-            string path = GetPath(commandLineArguments);
+            List<string> candidates = GetCandidatePaths(commandLineArguments);
 
-            // Empty means neither fallback file opened and null means an unknown priority, so the
-            // raw argument is shown instead of a resolved path.
-            if (string.IsNullOrEmpty(path))
+            // The candidates are in order of preference, so the first one that opens is played.
+            string path = candidates.Find(Exists);
+
+            // Every path that was tried is shown. An unknown priority gives no candidates, so the
+            // raw argument is shown instead.
+            if (path == null)
             {
-                MessageBox.Show(this, string.Format("عدم توانایی در دسترسی به فایل \r\n {0}", App.MediaPath), "اشکال در دسترسی", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // The AsInput, WaveOnly and Mp3Only paths come back unchecked, so they are checked
-            // here.
-            if (!Exists(path))
-            {
-                MessageBox.Show(this, string.Format("عدم توانایی در دسترسی به فایل \r\n {0}", path), "اشکال در دسترسی", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string tried = candidates.Count > 0 ? string.Join("\r\n ", candidates) : App.MediaPath;
+                MessageBox.Show(this, string.Format("عدم توانایی در دسترسی به فایل \r\n {0}", tried), "اشکال در دسترسی", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -96,58 +95,44 @@
             }
         }
 
-        string GetPath(string arguments)
+        List<string> GetCandidatePaths(string arguments)
         {
-            if (arguments.Length == 0)
-            {
-                return null;
-            }
+            // Only the extension is swapped, so a folder or base name keeps any .mp3 or .wav in it.
+            // For example, "D:\Show.wav\Intro.MP3" becomes "D:\Show.wav\Intro.mp3", with a wav
+            // candidate of "D:\Show.wav\Intro.wav".
+            string newArgument = LowerExtension(arguments.Replace(@"/\", "/"));
+            string newMp3Path = SwapExtension(newArgument, @".wav", @".mp3");
+            string newWavPath = SwapExtension(newArgument, @".mp3", @".wav");
 
-            // Replace swaps every occurrence in the lowered path. For example,
-            // "D:\Audio\Track.MP3" becomes "d:\audio\track.mp3", with a wav candidate of
-            // "d:\audio\track.wav".
-            string newArgument = arguments.Replace(@"/\", "/").ToLower();
-            string newMp3Path = newArgument.Replace(@".wav", @".mp3");
-            string newWavPath = newArgument.Replace(@".mp3", @".wav");
+            List<string> candidates = new List<string>();
 
             switch (Setting.Settings.FileTypePriority)
             {
                 case Setting.FileTypePriorityCollection.AsInput:
-                    return newArgument;
+                    candidates.Add(newArgument);
+                    break;
 
                 case Setting.FileTypePriorityCollection.WaveOnly:
-                    return newWavPath;
+                    candidates.Add(newWavPath);
+                    break;
 
                 case Setting.FileTypePriorityCollection.Mp3Only:
-                    return newMp3Path;
+                    candidates.Add(newMp3Path);
+                    break;
 
-                // Each candidate is opened through Exists, and an empty string is returned when
-                // neither opens.
                 case Setting.FileTypePriorityCollection.Mp3ThenWave:
-                    if (Exists(newMp3Path))
-                    {
-                        return newMp3Path;
-                    }
-                    if (Exists(newWavPath))
-                    {
-                        return newWavPath;
-                    }
-                    return string.Empty;
+                    candidates.Add(newMp3Path);
+                    candidates.Add(newWavPath);
+                    break;
 
                 case Setting.FileTypePriorityCollection.WaveThenMp3:
-                    if (Exists(newWavPath))
-                    {
-                        return newWavPath;
-                    }
-                    if (Exists(newMp3Path))
-                    {
-                        return newMp3Path;
-                    }
-                    return string.Empty;
+                    candidates.Add(newWavPath);
+                    candidates.Add(newMp3Path);
+                    break;
+            }
 
-                default:
-                    return null;
-            }
+            // Both candidates are the same when the path is neither mp3 nor wav.
+            return candidates.Distinct().ToList();
         }
 
         bool Exists(string path)
@@ -170,6 +155,28 @@
             }
         }
 
+        // Lowers only the extension, since the parser is chosen by it. A dot in a folder name does
+        // not start an extension.
+        static string LowerExtension(string path)
+        {
+            int dot = path.LastIndexOf('.');
+            if (dot <= path.LastIndexOfAny(new[] { '\\', '/' }))
+            {
+                return path;
+            }
+            return path.Substring(0, dot) + path.Substring(dot).ToLowerInvariant();
+        }
+
+        // Swaps the extension at the very end of the path. Any other path comes back unchanged.
+        static string SwapExtension(string path, string oldExtension, string newExtension)
+        {
+            if (!path.EndsWith(oldExtension, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - oldExtension.Length) + newExtension;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = false;
